A proxy change made between crawls has no effect while a browser is already running. The running browser is reused whenever the headless mode matches, so pages keep loading through the old proxy or through none. Changing the headless mode has the opposite problem: the running browser is closed at once, underneath any crawl still using it.

Each crawl should render with the headless mode and proxy it asks for, including the proxy credentials. Switching settings must not break crawls already in progress. Crawls with unchanged settings should still share one browser, and ending the session should still close everything.

EnsureBrowserAsync receives both the headless flag and the proxy, but decides on reuse with only one of them. The condition is that sharedBrowser is connected and sharedBrowserHeadless equals headless. The proxy matters only further down, where it goes to LaunchChromiumAsync. The comment there admits it: a reused browser keeps the proxy it was launched with. Someone who corrects a proxy setting and crawls again sees no difference, and nothing tells them why.

The same method has a second weakness that comes out as soon as I touch the first. When the mode differs, it calls CloseSharedBrowserCoreAsync and then launches. Nothing records whether other renders have pages open in the browser being closed. If I only added the proxy to the comparison, every proxy change would also pull the browser out from under running crawls, which makes an existing fault more frequent. The two have to be solved together.

The missing piece is ownership. A render gets a bare IBrowser from EnsureBrowserAsync and never says when it is done with it; the finally block returns only the context. So I want a small RenderBrowser that holds the browser, the settings it was launched with and a count of the crawls using it. A render takes one through AcquireBrowserAsync and hands it back through ReturnBrowser.

I considered making a crawl with new settings wait until the old browser is empty. That keeps exactly one browser alive, but the waiting crawl spends its own time budget on other people's pages, and a steady stream of old crawls could starve it. Letting the old browser finish beside the new one costs some memory for a while and delays nobody. The number of extra browsers is limited too, since each one that stays open has at least one crawl in it.

That gives two pieces of state: sharedBrowser, the one new crawls are directed to, and openBrowsers, which also contains earlier ones that are still busy. A browser that is not shared and has a count of zero is finished, so no separate retired flag is needed. Because busy browsers stay in the list, a crawl that asks for earlier settings can go back to one that is still open instead of launching a third. The price is that strictly sequential crawls with alternating proxies launch a browser each time, which I accept because the proxy is given at launch.

Take two crawls, both with headless true, the first with no proxy and the second with proxy A. Today the first launches a browser and stores true in sharedBrowserHeadless. The second finds a connected browser and true equal to true, so it gets the browser without a proxy. With the new rule, Serves compares a missing server with the server of proxy A, finds them different, and the second crawl gets a browser launched with proxy A. If the first crawl is finished, its browser has a count of 0 and is closed before the launch.

Now take a crawl running with headless true when another arrives with headless false. Today the running browser is closed and the first crawl loses its page. Under the new rule that browser has a count of 1, so it is left in openBrowsers and merely stops being shared. The new crawl gets its own launch. When the first crawl ends, the count drops to 0 and only then is its browser closed.

The comparison has to be by value. LaunchProxy(rgo) is called for each render, so two requests with identical settings probably arrive with different Proxy objects, and comparing references would relaunch on every crawl. Server, username and password all count, since a corrected password is exactly the sort of change that has to take effect. Two spellings of the same server also count as different; that costs one unnecessary launch and gives no wrong result.

The context pool needs care, because it is shared across browsers. I keep clearing it when the shared browser is replaced, and a context is offered for reuse only if its browser is still the shared one at release time. That leaves a narrow race: a release can pass this check just before a replacement and reach the pool after the clear. Whether the pool separates contexts by browser still has to be checked, so I do not rely on it. RentContextAsync looks at the context's own Browser and, if it belongs elsewhere, returns it as unfit and rents again. It checks the token on each pass, so an expired deadline ends the loop.

Locking is split on purpose. BrowserSemaphore continues to serialise launches and replacements, which may take a while. If handing a browser back also needed it, a finished render would sit behind someone else's launch. So the counts and the list get a plain lock, BrowserLedger, that is never held across an await. AcquireBrowserAsync raises the count inside that lock, in the same step that finds the match, so a browser cannot be judged unused between being chosen and being counted. Closing after the last crawl runs in the background for the same reason: the result is ready and should not wait for a browser to shut down.

Failure paths matter more now, because a missed return would keep an old browser open until the session ends. The finally block therefore releases the context inside its own try and hands the browser back in a nested finally, even if the pool throws. The order is deliberate as well: context first, then browser, so the page is dealt with while its browser is still counted as in use. If a launch fails, sharedBrowser stays null and the next request tries again, much as it does at present.

A disconnected browser serves nobody, so it is replaced as it is today. If crawls are still counted in it, it stays listed until they return, which is harmless. Should the settings match another open browser at that moment, that one becomes the shared one.

Session end and Shutdown keep their present meaning: they close browsers without waiting for crawls. They must now cover the older busy browsers too, so CloseAllBrowsersAsync empties the whole list. It closes them side by side, because Shutdown waits five seconds in total and closing one after another could use that up. A crawl that returns afterwards finds its browser no longer listed, so nothing is closed twice. With no browser open, it returns early without clearing the pool, as now.

Tests should pin down that equal settings give the same browser even when the Proxy objects differ, that a change of server, username or password each gives a different one, and that a crawl in progress completes after another crawl switches mode or proxy. They should also check that the earlier browser disconnects once its last crawl returns, that returning to its settings before then reuses it, and that ending the session closes both.

@@ -17,12 +17,16 @@
 
     private static IPlaywright? playwright;
     private static bool playwrightInitialized = false;
-    // One browser for the whole host session. Each crawl rents a context from
-    // it — contexts are cheap to create and isolated, so crawls still cannot
-    // observe each other's state, without paying for a full browser launch
-    // on every render.
-    private static IBrowser? sharedBrowser;
-    private static bool sharedBrowserHeadless;
+    // The browser new crawls go to. It is kept for the whole host session while
+    // the launch settings stay the same. Each crawl rents a context from it —
+    // contexts are cheap to create and isolated, so crawls still cannot observe
+    // each other's state, without paying for a full browser launch on every render.
+    private static RenderBrowser? sharedBrowser;
+    // The shared browser, and any earlier one that still has crawls running in it.
+    private static readonly List<RenderBrowser> openBrowsers = new List<RenderBrowser>();
+    // Guards changes to the two fields above and the crawl counts. Held for
+    // bookkeeping only, never across an await; BrowserSemaphore serialises launches.
+    private static readonly object BrowserLedger = new object();
     private static bool chromiumSandboxUsable = true;
 
     static RG()
@@ -209,27 +213,84 @@
     }
 
     /// <summary>
-    /// Returns the shared browser, launching one if none is running — and
-    /// relaunching if the headless setting changed.
-    /// </summary>
-    private static async Task<IBrowser> EnsureBrowserAsync(bool headless, Proxy? proxy)
+    /// A running chromium, the settings it was launched with and the number of
+    /// crawls using it. Headless mode and proxy are fixed at launch, so a crawl
+    /// that asks for different ones needs a different browser.
+    /// </summary>
+    private sealed class RenderBrowser
+    {
+        private readonly bool headless;
+        private readonly Proxy? proxy;
+
+        public RenderBrowser(IBrowser browser, bool headless, Proxy? proxy)
+        {
+            Browser = browser;
+            this.headless = headless;
+            this.proxy = proxy;
+        }
+
+        public IBrowser Browser { get; }
+
+        // Read and written only under BrowserLedger.
+        public int Crawls { get; set; }
+
+        public bool Serves(bool wantedHeadless, Proxy? wantedProxy)
+        {
+            // A disconnected browser serves nothing. Proxies are compared by value, because
+            // every request builds its own Proxy object.
+            return Browser.IsConnected
+                && headless == wantedHeadless
+                && proxy?.Server == wantedProxy?.Server
+                && proxy?.Username == wantedProxy?.Username
+                && proxy?.Password == wantedProxy?.Password;
+        }
+    }
+
+    /// <summary>
+    /// Returns a browser running with the given settings, launching one if none is
+    /// open, and makes it the shared one. The caller is counted as using it and
+    /// must hand it back through ReturnBrowser.
+    /// </summary>
+    private static async Task<RenderBrowser> AcquireBrowserAsync(bool headless, Proxy? proxy)
     {
         await BrowserSemaphore.WaitAsync();
         try
         {
-            // A connected browser is reused only when its headless mode matches the request. A
-            // disconnected browser, or a change of mode, closes the old one first. The proxy is
-            // applied only at launch, so a reused browser keeps the proxy it was launched with.
-            if (sharedBrowser is { IsConnected: true } && sharedBrowserHeadless == headless)
-            {
-                return sharedBrowser;
-            }
-            // Closing also clears the context pool, because contexts belong to the browser being
-            // replaced.
-            await CloseSharedBrowserCoreAsync();
-            sharedBrowser = await LaunchChromiumAsync(headless, proxy);
-            sharedBrowserHeadless = headless;
-            return sharedBrowser;
+            RenderBrowser? match;
+            bool replacing;
+            List<RenderBrowser> unused;
+            lock (BrowserLedger)
+            {
+                // An earlier browser that is still busy is a match too, so going back to its
+                // settings does not cost another launch.
+                match = openBrowsers.Find(open => open.Serves(headless, proxy));
+                if (match is not null)
+                {
+                    match.Crawls++;
+                    if (ReferenceEquals(match, sharedBrowser)) return match;
+                }
+                replacing = sharedBrowser is not null;
+                sharedBrowser = match;
+                unused = TakeUnusedBrowsers();
+            }
+
+            // A replaced browser is closed here only if no crawl is using it. Otherwise the last
+            // of its crawls closes it.
+            await CloseBrowsersAsync(unused);
+            if (replacing)
+            {
+                // The idle contexts belong to the browser being replaced.
+                RenderContextPool.Clear();
+            }
+            if (match is not null) return match;
+
+            RenderBrowser launched = new RenderBrowser(await LaunchChromiumAsync(headless, proxy), headless, proxy) { Crawls = 1 };
+            lock (BrowserLedger)
+            {
+                openBrowsers.Add(launched);
+                sharedBrowser = launched;
+            }
+            return launched;
         }
         finally
         {
@@ -302,15 +363,30 @@
     {
         // Fire and forget: the caller does not wait for the close, and any exception from it is
         // not observed.
-        _ = CloseSharedBrowserAsync();
-    }
-
-    private static async Task CloseSharedBrowserAsync()
+        _ = CloseAllBrowsersAsync();
+    }
+
+    /// <summary>
+    /// Closes every open browser, including those with crawls still running.
+    /// </summary>
+    private static async Task CloseAllBrowsersAsync()
     {
         await BrowserSemaphore.WaitAsync();
         try
         {
-            await CloseSharedBrowserCoreAsync();
+            List<RenderBrowser> closing;
+            lock (BrowserLedger)
+            {
+                // The references are dropped even if closing fails, so the next request launches
+                // a fresh browser.
+                closing = new List<RenderBrowser>(openBrowsers);
+                openBrowsers.Clear();
+                sharedBrowser = null;
+            }
+            if (closing.Count == 0) return;
+
+            await CloseBrowsersAsync(closing);
+            RenderContextPool.Clear();
         }
         finally
         {
@@ -318,22 +394,66 @@
         }
     }
 
-    private static async Task CloseSharedBrowserCoreAsync()
-    {
-        // Safe to call with no browser, so it is used both before a launch and at shutdown.
-        if (sharedBrowser is null) return;
-        try
-        {
-            await sharedBrowser.CloseAsync();
-        }
-        catch
-        {
-            // Nothing to recover; the driver is already gone.
-        }
-        // The reference is dropped even if CloseAsync failed, so the next request launches a fresh
-        // browser.
-        sharedBrowser = null;
-        RenderContextPool.Clear();
+    /// <summary>
+    /// Ends one crawl's use of a browser. The last crawl to leave a browser that
+    /// has been replaced closes it.
+    /// </summary>
+    private static void ReturnBrowser(RenderBrowser renderBrowser)
+    {
+        List<RenderBrowser> unused;
+        lock (BrowserLedger)
+        {
+            renderBrowser.Crawls--;
+            unused = TakeUnusedBrowsers();
+        }
+        // Not awaited: the crawl's result is ready and should not wait for a browser to close.
+        _ = CloseBrowsersAsync(unused);
+    }
+
+    /// <summary>
+    /// Takes the replaced browsers without crawls off the list, for the caller to
+    /// close. Call only under BrowserLedger.
+    /// </summary>
+    private static List<RenderBrowser> TakeUnusedBrowsers()
+    {
+        List<RenderBrowser> unused = openBrowsers.FindAll(open => open.Crawls == 0 && !ReferenceEquals(open, sharedBrowser));
+        openBrowsers.RemoveAll(unused.Contains);
+        return unused;
+    }
+
+    private static async Task CloseBrowsersAsync(List<RenderBrowser> browsers)
+    {
+        // Closed side by side, so several browsers still fit into the time Shutdown allows.
+        await Task.WhenAll(browsers.Select(async closing =>
+        {
+            try
+            {
+                await closing.Browser.CloseAsync();
+            }
+            catch
+            {
+                // Nothing to recover; the driver is already gone.
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Rents a context that belongs to the given browser. A context released while
+    /// its browser was being replaced can still be in the pool; it is handed back
+    /// as unfit for reuse and another one is rented.
+    /// </summary>
+    private static async Task<RenderContext> RentContextAsync(RenderBrowser renderBrowser, string userAgent, CancellationToken ct)
+    {
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            RenderContext rented = await RenderContextPool.RentAsync(renderBrowser.Browser, userAgent);
+            if (rented.Context.Browser is not { } owner || ReferenceEquals(owner, renderBrowser.Browser))
+            {
+                return rented;
+            }
+            await RenderContextPool.ReleaseAsync(rented, null, false);
+        }
     }
 
     public Task<ResultJson> RenderGetAsync(RenderGet.Core.RenderGetOptions rgo)
@@ -343,8 +463,9 @@
 
     /// <summary>
     /// Cancellable core. Cancelling ct closes the page, and the pool lease is
-    /// returned through RenderContextPool.ReleaseAsync. rgo.timeoutRequest stays
-    /// the internal page-level budget; ct is the outer one.
+    /// returned through RenderContextPool.ReleaseAsync, then the browser through
+    /// ReturnBrowser. rgo.timeoutRequest stays the internal page-level budget; ct
+    /// is the outer one.
     /// </summary>
     private async Task<ResultJson> RenderGetAsync(RenderGet.Core.RenderGetOptions rgo, CancellationToken ct)
     {
@@ -353,18 +474,19 @@
         await EnsurePlaywrightInitialized();
         var timer = Stopwatch.StartNew();
 
+        RenderBrowser? renderBrowser = null;
         RenderContext? renderContext = null;
         IPage? page = null;
         bool roomForMore = false;
         try
         {
-            // ONE browser, shared.
-            IBrowser browser = await EnsureBrowserAsync(rgo.minimized, LaunchProxy(rgo));
+            // ONE browser, shared by all crawls that ask for the same headless mode and proxy.
+            renderBrowser = await AcquireBrowserAsync(rgo.minimized, LaunchProxy(rgo));
 
             // The caller's user agent is used only when it is present and no longer than 512
             // characters; otherwise the crawler's own Client.UserAgent applies. The context is
             // rented per crawl, so cookies and storage from one crawl are not visible in another.
-            renderContext = await RenderContextPool.RentAsync(browser, (string.IsNullOrEmpty(rgo.userAgent) || rgo.userAgent.Length > 512) ? Client.UserAgent : rgo.userAgent);
+            renderContext = await RentContextAsync(renderBrowser, (string.IsNullOrEmpty(rgo.userAgent) || rgo.userAgent.Length > 512) ? Client.UserAgent : rgo.userAgent, ct);
             page = await renderContext.Context.NewPageAsync();
             // Cancelling closes the page, so a pending Playwright call returns.
             await using CancellationTokenRegistration cancellation = ct.Register(() =>
@@ -470,7 +592,7 @@
 
             // Only a navigation that finished within its budget marks the context as fit for
             // reuse. A context whose page timed out is handed back with false, so the pool can act
-            // on that.
+            // on that. Whether its browser is still the shared one is checked at the handover.
             roomForMore = navigationFinished;
 
             var result = new ResultJson(
@@ -508,11 +630,23 @@
         }
         finally
         {
-            if (renderContext is not null)
-            {
-                // Runs on success, failure and cancellation alike, so every rented context goes
-                // back to the pool together with its page.
-                await RenderContextPool.ReleaseAsync(renderContext, page, roomForMore);
+            // Runs on success, failure and cancellation alike, so every rented context goes
+            // back to the pool together with its page, and every browser is handed back.
+            try
+            {
+                if (renderContext is not null)
+                {
+                    // A context of a replaced browser is of no use to later crawls.
+                    await RenderContextPool.ReleaseAsync(renderContext, page, roomForMore && ReferenceEquals(renderBrowser, sharedBrowser));
+                }
+            }
+            finally
+            {
+                // Comes after the context, because this may close the browser.
+                if (renderBrowser is not null)
+                {
+                    ReturnBrowser(renderBrowser);
+                }
             }
         }
     }
@@ -685,7 +819,7 @@
         {
             // Graceful browser close before the driver is torn down, so Chromium
             // is not left running.
-            CloseSharedBrowserAsync().Wait(TimeSpan.FromSeconds(5));
+            CloseAllBrowsersAsync().Wait(TimeSpan.FromSeconds(5));
         }
         catch
         {
